The registry tests each start by fetching the shared registry object and asserting that the user key opens, and the second test opens it a second time the same way. The folder tests each build a fresh path under the temporary folder by hand, in two different shapes. The round-trip test also types the stored folder string twice. This repetition hides what each test is really about. The setup steps should read once, under clear names, and every test should keep exactly the checks and behaviour it has today.

The three registry tests all begin with the same two lines. They take Win32Registry.Singleton into a local and then call Assert.True on OpenRegistry(User, Key). MissingValueGivesTheDefaultAndWritesItBack repeats that open call halfway through to reopen the key after the default has been written back. None of these tests is about opening the key. Opening is a precondition, and because it is spelled out each time, the reader has to check at every site that it is the same precondition with the same root and key.

The folder tests have the same kind of noise. DiskSpaceMustExceedTheMinimumOfAnExistingFolder makes a path that does not exist by combining the temporary folder with a new Guid string. ChangeHandleSignalsWhenAFolderIsMadeInTheWatchedTree builds the same thing inline, Path.GetTempPath() plus a Guid plus "Nevo", inside a CreateDirectory call, and then climbs back up with Parent.FullName. Both need "a path under the temp folder that nothing has used yet". They just write it differently.

The plan is two small static helpers placed next to the constructor. The first opens the user key on the singleton, asserts that the open succeeded, and returns the registry object, so each registry test starts with one line that says what it wants. The second returns Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()). Both folder tests can use it. A fixture class or a base class would be heavier than this file needs, and the constructor cannot do the opening, because the disk, change-handle and window tests have nothing to do with the registry.

The assertion stays inside the helper and is not handed back to the caller as a bool. That keeps the failure where it is today. If OpenRegistry returns false, Assert.True throws before the test touches any value, exactly as the inline line does now. A helper that returned the bool would make every caller wrap it in Assert.True again, and the duplication would come back.

The second open in the default-value test becomes registry = OpenUserKey(). That reads Win32Registry.Singleton again instead of reusing the local. Nothing is constructed between the two reads in that test, so the property probably hands back the same object, and the open call goes to the same place it goes today. The round-trip test is different, and I leave its reopen alone. It deliberately calls new Win32Registry().OpenRegistry(User, Key) and only afterwards re-reads Singleton. The point there is that a freshly built object finds the values written before CloseRegistry. Routing that through the helper would quietly turn it into a reopen of the old object and weaken the test.

In the round-trip test, the folder string "\\My Documents\\Nevo" appears once in the set and once in the assertion. I move it into a local so the written and expected values cannot drift apart. I do not do the same for the byte array. Sharing one array between SetRegistryValue and Assert.Equal would make the check depend on the setter leaving its argument untouched. Keeping two separate literals means the assertion compares against an independent copy, as it does now. The -1 and UInt32.MaxValue pair also stays as written, because those values deliberately differ and the comment above them explains why.

UnsupportedTypeIsRefusedAndClosesTheKey gets the helper for its opening only. Its comment about the long being refused and the key being dropped stays true, since nothing after the open changes. It still asserts that SetRegistryValue with 1L returns false, that HasRegistryKey is false, and that GetRegistryValue returns null even with a default of 1.

For the disk test, the missing-folder case becomes HasEnoughDiskSpace(UniqueTempPath(), 0). Today folder holds Path.GetTempPath(), and the path is Path.Combine(folder, Guid.NewGuid().ToString()). The new helper computes exactly that expression, so for any temp folder the argument is the temp folder joined with a fresh Guid, and the expected result stays false. The two checks on folder itself, with minimums of 0 and long.MaxValue, are unchanged.

For the change-handle test, folder becomes Directory.CreateDirectory(Path.Combine(UniqueTempPath(), "Nevo")).Parent.FullName. Path.Combine with three parts gives the same string as combining the first two and then the third, so the directory created is the same shape. The watched folder is still the parent of "Nevo", taken through DirectoryInfo.FullName as before. I keep the Parent.FullName step. A version that created the folder and used the helper's string directly would be shorter, but it would change which spelling of the path reaches SetFolderChangeNotification. That deserves its own look rather than being slipped into a tidy-up. The later checks all stay as they are: WAIT_TIMEOUT for 200 ms, then WAIT_OBJECT_0 within 5000 ms after "Nevo\\Favorites" is made, CloseHandle returning true, and INVALID_HANDLE for "Missing".

No test loses a check or gains a different expectation, and the assembly-level attribute that turns off parallel runs stays. That attribute matters just as much once the helper exists, because OpenUserKey works on the shared singleton, and two tests opening it at once would interfere just as they would today. The constructor still points COREDLL_REGISTRY at a fresh temporary file before each test, so each test's first call to the helper opens the key in an empty store. The default-value test still relies on that to see its value missing the first time.

The right proof is that the suite behaves the same. Each registry test should still fail at its first open of the key when the key cannot be opened. The round-trip test should still read back the string, UInt32.MaxValue and { 1, 0, 255 } through the newly built object. The disk and change-handle tests should still receive paths under the temp folder that did not exist before the run.

@@ -20,11 +20,24 @@
 		Environment.SetEnvironmentVariable("COREDLL_REGISTRY", Path.GetTempFileName());
 	}
 
+	// Opens the user key on the shared registry object and hands that object back, failing the
+	// test at once if the key cannot be opened.
+	static Win32Registry OpenUserKey() {
+		Win32Registry registry = Win32Registry.Singleton;
+		Assert.True(registry.OpenRegistry(User, Key));
+		return registry;
+	}
+
+	// A path under the temporary folder that nothing has used yet.
+	static string UniqueTempPath() {
+		return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+	}
+
 	[Fact]
 	public void RegistryKeepsStringDwordAndBinaryValuesOnAReopenedKey() {
-		Win32Registry registry = Win32Registry.Singleton;
-		Assert.True(registry.OpenRegistry(User, Key));
-		Assert.True(registry.SetRegistryValue(NevoDefines.NEVOREGISTRY_TEMPDIR, "\\My Documents\\Nevo"));
+		string tempDir = "\\My Documents\\Nevo";
+		Win32Registry registry = OpenUserKey();
+		Assert.True(registry.SetRegistryValue(NevoDefines.NEVOREGISTRY_TEMPDIR, tempDir));
 		// -1 is stored as a DWORD and comes back as the unsigned 4294967295, UInt32.MaxValue.
 		Assert.True(registry.SetRegistryValue(NevoDefines.NEVOREGISTRY_ACTIVEROOM, -1));
 		Assert.True(registry.SetRegistryValue(NevoDefines.NEVOREGISTRY_PRODUCTID, new byte[] { 1, 0, 255 }));
@@ -33,7 +46,7 @@
 		// Opening afresh after CloseRegistry shows the three values outlived the close.
 		Assert.True(new Win32Registry().OpenRegistry(User, Key));
 		registry = Win32Registry.Singleton;
-		Assert.Equal("\\My Documents\\Nevo", registry.GetRegistryValue(NevoDefines.NEVOREGISTRY_TEMPDIR, null));
+		Assert.Equal(tempDir, registry.GetRegistryValue(NevoDefines.NEVOREGISTRY_TEMPDIR, null));
 		Assert.Equal(UInt32.MaxValue, registry.GetRegistryValue(NevoDefines.NEVOREGISTRY_ACTIVEROOM, null));
 		Assert.Equal(new byte[] { 1, 0, 255 }, registry.GetRegistryValue(NevoDefines.NEVOREGISTRY_PRODUCTID, null));
 		registry.CloseRegistry();
@@ -41,20 +54,18 @@
 
 	[Fact]
 	public void MissingValueGivesTheDefaultAndWritesItBack() {
-		Win32Registry registry = Win32Registry.Singleton;
-		Assert.True(registry.OpenRegistry(User, Key));
+		Win32Registry registry = OpenUserKey();
 		// A missing value returns the given default, 7, and stores it, so the next read with no
 		// default gets 7 back as a uint.
 		Assert.Equal(7, registry.GetRegistryValue(NevoDefines.NEVOREGISTRY_COMPORT, 7));
-		Assert.True(registry.OpenRegistry(User, Key));
+		registry = OpenUserKey();
 		Assert.Equal(7u, registry.GetRegistryValue(NevoDefines.NEVOREGISTRY_COMPORT, null));
 		registry.CloseRegistry();
 	}
 
 	[Fact]
 	public void UnsupportedTypeIsRefusedAndClosesTheKey() {
-		Win32Registry registry = Win32Registry.Singleton;
-		Assert.True(registry.OpenRegistry(User, Key));
+		Win32Registry registry = OpenUserKey();
 		// A long is not a supported type: the call fails and drops the open key, and later reads
 		// return null even with a default.
 		Assert.False(registry.SetRegistryValue(NevoDefines.NEVOREGISTRY_OPENFLAG, 1L));
@@ -68,12 +79,12 @@
 		Assert.True(Win32Wrapper.HasEnoughDiskSpace(folder, 0));
 		Assert.False(Win32Wrapper.HasEnoughDiskSpace(folder, long.MaxValue));
 		// A folder that does not exist fails even against a minimum of 0.
-		Assert.False(Win32Wrapper.HasEnoughDiskSpace(Path.Combine(folder, Guid.NewGuid().ToString()), 0));
+		Assert.False(Win32Wrapper.HasEnoughDiskSpace(UniqueTempPath(), 0));
 	}
 
 	[Fact]
 	public void ChangeHandleSignalsWhenAFolderIsMadeInTheWatchedTree() {
-		string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Nevo")).Parent.FullName;
+		string folder = Directory.CreateDirectory(Path.Combine(UniqueTempPath(), "Nevo")).Parent.FullName;
 		uint handle = Win32Wrapper.SetFolderChangeNotification(folder);
 		Assert.NotEqual(Win32Wrapper.INVALID_HANDLE, handle);
 		// With nothing changed, the handle stays unsignalled for the 200 ms wait.
